A ranking row shows the wrong picture when it is filled a second time. The former player's photo stays if the new player has none or the load fails, and a photo still loading for the former player can land on the new one. A row already on screen when refilled never asks for its new photo. A row outside the list can also lose its dash after showing a medal rank. Each refill should show only the current player's photo, or the row's own default picture, and the dash should always appear outside the list.

The row is filled by Play, and nothing in Play limits it to one call. It sets m_isCallLoadPicture back to false, which only makes sense if a row is expected to receive a second record. The ranking popup calls Play with a record, a list flag and the profile panel, and whether it reuses its row objects still has to be checked. I treat a second Play as legitimate because the flag reset already does, and I want the row to be right in that case.

The first fault is what stays on texPicture. Play stores the new record and the profile panel, but does not touch the picture at that point. The only write to it is in OnUserProfileTextureDelegate, and only when success is true. If the new record has an empty FacebookUID, OnBecameVisible returns before asking, so the former player's photo stays beside the new nick. A failed load ends the same way.

The second fault is about time. The request passes m_info.FacebookUID out, but the answer brings back only a success flag and a texture. If the row is played again while a request is under way, the old answer is written to texPicture as if it belonged to the new record. If the new photo arrives first, the late one even replaces a correct picture.

The third fault is the trigger. The request is made only from OnBecameVisible, which Unity sends when a renderer goes from unseen to seen. A row that is already on screen gets no such message when it is played again. Its flag is cleared and then nothing happens until the player scrolls it away and back. The reverse order is bad as well: if the message comes before the first Play, m_info holds no record to read a FacebookUID from.

The rank label has a smaller leftover of the same kind. The comment above the rank code says that listed ranks 1 to 3 hide the label because a medal shows. The branch for a row outside the list only assigns "-" as text and never turns the label on. A row that held a listed medal rank and is then played outside the list therefore has its dash written on a hidden label.

For the late answers I compare FacebookUIDs. The UID asked for is captured in a lambda and handed to OnUserProfileTextureDelegate together with the result, which returns at once if it differs from m_info.FacebookUID. A counter raised by each Play would also work, but it would throw away a good answer when the same player is played twice in a row. The question is whose photo this is, and the UID answers that directly.

For the leftover photo I need something to go back to. I keep the texture that texPicture has at the first Play, since no request can have been made before then and whatever is there is the row's own default. Doing this in Awake is the obvious alternative, but Awake does not run on an object that is still inactive, while Play can be called on one. Reading it at the first Play does not depend on that order.

Clearing on every Play would be simpler, but a refresh that gives the row the same player would make the photo blink to the default and back. So I remember whose photo is on the texture in m_pictureFacebookUID and restore the default only when the new record has a different UID. A refresh with the same player keeps the photo up while a new answer is fetched, and if that fetch fails the photo is still the right one.

For the trigger I track visibility. OnBecameVisible sets m_isVisible, and OnBecameInvisible clears it. I clear it in OnDisable too, because a row switched off should wait until it is seen again, and I do not want to rely on the invisible message reaching a disabled object. The request itself moves to RequestPicture, which needs a played row, a visible row and no earlier request for this Play. Both OnBecameVisible and the end of Play call it, so either order works.

I considered asking directly in Play without looking at visibility. That would be shorter, but it would ask for every row's photo as soon as the list is built, and the present code clearly delays the request until a row is seen. The new condition keeps that delay. The one extra cost is that replaying a visible row now asks immediately, which is exactly the request that is missing today.

Take a row played with Ranking 2, in the list, FacebookUID "100", whose photo has loaded. It is then played outside the list with an empty FacebookUID. Under the present lines the photo of "100" stays, and "-" goes to a label that the medal rank hid. Under the new lines m_pictureFacebookUID is "100" and the new UID is empty, so the default texture returns, the label is switched on with "-", and no request is made.

Now take a visible row with FacebookUID "100" still loading that is played with "200". Today nothing is asked for "200", and when the answer for "100" comes it is shown under the new player. With the new lines the end of Play asks for "200" at once. The answer for "100" is compared with "200" and dropped, and the answer for "200" is shown and remembered, whichever of the two arrives first.

Order inside Play matters in two places. ClearFormerPicture reads m_info, so it must run after the new record is stored, and it reads m_isPlayed to recognise the first call, so that flag is set only afterwards. RequestPicture goes last, so that an answer delivered immediately finds the row fully filled. The existing check that texPicture is not null stays in the callback, since an answer may come after the row is gone, and the clearing step makes the same check. The header and the rank comment have to change too, because both describe the old behaviour.

A test should hold back the photo answers and release them by hand. It should pin down that an answer for an earlier UID changes nothing, that an empty UID or a failed load after another player's photo leaves the default, and that the same UID played twice never shows the default in between. It should also check that one Play makes at most one request, that a hidden row makes none until seen, and that a row going from a listed rank 1 to outside the list has an active label reading "-".

@@ -1,8 +1,11 @@
 /*
  * Fills one row of the single ranking list and offers a match button that starts a friend battle
  * against that row's player. Play stores the record, sets the rank label, flag, nick, score and
- * medals, and names the object for ordering. OnBecameVisible then asks once per Play for the
- * profile picture. A row click opens the single-rank profile popup with the stored record. The
+ * medals, and names the object for ordering. The profile picture is asked for once per Play, as
+ * soon as the row is both played and visible. A row can be played again with another player: its
+ * default picture then comes back until the new one arrives, and a picture that arrives late for
+ * an earlier player is dropped.
+ * A row click opens the single-rank profile popup with the stored record. The
  * match button passes the record's ids to PlayWithFriendManager, closes the ranking popup,
  * switches the game mode and moves the main menu to stage select.
  */
@@ -28,6 +31,14 @@
     public GameObject btnGameMatch;
 
     private bool m_isCallLoadPicture;
+    // True from the first Play on. Before it there is no record to ask a picture for.
+    private bool m_isPlayed;
+    // True from OnBecameVisible until OnBecameInvisible or OnDisable.
+    private bool m_isVisible;
+    // What texPicture shows before any profile picture is put on it.
+    private Texture m_defaultPicture;
+    // FacebookUID whose picture is on texPicture, empty while the default one is shown.
+    private string m_pictureFacebookUID = string.Empty;
     private CRankingUserData m_info;
     private PanelSingleRankFriendProfile m_panelProfile;
 
@@ -39,7 +50,25 @@
 
     private void OnBecameVisible() 
     {
-        if (m_isCallLoadPicture)
+        m_isVisible = true;
+        this.RequestPicture();
+    }
+
+    private void OnBecameInvisible()
+    {
+        m_isVisible = false;
+    }
+
+    private void OnDisable()
+    {
+        m_isVisible = false;
+    }
+
+    // Called when the row becomes visible and at the end of Play, because a row that is already
+    // on screen gets no new OnBecameVisible when it is played again.
+    private void RequestPicture()
+    {
+        if (!m_isPlayed || !m_isVisible || m_isCallLoadPicture)
         {
             return;
         }
@@ -53,7 +82,35 @@
             return;
         }
 
-        FacebookManager.Instance.GetUserProfileTexture(m_info.FacebookUID, this.OnUserProfileTextureDelegate);
+        // The answer does not tell whose picture it is, so the UID asked for is handed on with it.
+        string facebookUID = m_info.FacebookUID;
+        FacebookManager.Instance.GetUserProfileTexture(facebookUID,
+            (success, texture) => this.OnUserProfileTextureDelegate(facebookUID, success, texture));
+    }
+
+    // Puts the default picture back when the one on the row belongs to another player. The same
+    // player keeps the picture, so a refresh does not blink.
+    private void ClearFormerPicture()
+    {
+        if (texPicture == null)
+        {
+            return;
+        }
+
+        // No picture can have been asked for before the first Play, so this is the row's own one.
+        if (!m_isPlayed)
+        {
+            m_defaultPicture = texPicture.mainTexture;
+            return;
+        }
+
+        if (string.IsNullOrEmpty(m_pictureFacebookUID) || m_pictureFacebookUID == m_info.FacebookUID)
+        {
+            return;
+        }
+
+        texPicture.mainTexture = m_defaultPicture;
+        m_pictureFacebookUID = string.Empty;
     }
 
     public void Play(CRankingUserData info, bool isInList, PanelSingleRankFriendProfile panelProfile)
@@ -62,9 +119,14 @@
         m_info = info;
         m_panelProfile = panelProfile;
 
+        // Reads the new record, and m_isPlayed as it was before this Play.
+        this.ClearFormerPicture();
+        m_isPlayed = true;
+
 
         // Listed rows show "-" for rank 0, hide the label for ranks 1 to 3 where a medal shows,
-        // and print the number from rank 4 up. A row outside the list only gets "-" as its text.
+        // and print the number from rank 4 up. A row outside the list always shows "-", also when
+        // an earlier Play with a medal rank has hidden the label.
         if (isInList)
         {
             if (m_info.Ranking == 0)
@@ -84,6 +146,7 @@
         }
         else 
         {
+            labelRankNumber.gameObject.SetActive(true);
             labelRankNumber.text = "-";
         }
         
@@ -116,6 +179,10 @@
         {
             gameObject.name = "9999";
         }
+
+        // Last, so that the row is complete even if the picture is delivered at once. A row that
+        // is not visible yet asks in OnBecameVisible.
+        this.RequestPicture();
     }
 
     private void PlayGameMatch()
@@ -140,11 +207,19 @@
         }
     }
 
-    private void OnUserProfileTextureDelegate(bool success, Texture2D texture)
-    {
+    // facebookUID is the one the picture was asked for. The row may have been played with another
+    // player since then.
+    private void OnUserProfileTextureDelegate(string facebookUID, bool success, Texture2D texture)
+    {
+        if (facebookUID != m_info.FacebookUID)
+        {
+            return;
+        }
+
         if (success && texPicture != null)
         {
             texPicture.mainTexture = texture;
+            m_pictureFacebookUID = facebookUID;
         }
     }
 }
